A condition's unit filter can only say which units may fire it, never which may not. To let every tank except heavy tanks fire a condition, a designer has to list each allowed prefab by hand. The filter also treats blank entries badly when they arrive without going through the cleaning setter, as they do from saved data. A list holding only a single space rejects every unit, even though the documentation says an empty filter matches everything. A bare two-space entry matches almost nothing. Filters should support exclusion entries and ignore blank ones wherever they come from.

Today the unit filter is a flat list of prefab-name substrings. MatchesFilter returns true when UnitFilter.Count is zero. Otherwise it returns true as soon as one entry other than a single space is contained in the unit's prefab name, and false if none is. Trigger and CanTrigger both repeat the same guard: if the event carries a unit and MatchesFilter rejects its PrefabName, Trigger returns without setting Triggered and CanTrigger returns false. This filter is the only way a condition can tell units apart, so it is worth making it expressive and predictable.

The first gap is expressiveness. An entry can only ever widen the set of matching units. Nothing can say "any unit except these". Because matching works on substrings, the common case of a family of prefabs with one unwanted member forces the designer to enumerate every wanted member. The filter then has to be kept in step whenever new prefabs are added.

The second gap is how blank entries are handled. The cleaning happens in Clean, and only when someone assigns through the UnitFilter setter. The field itself is public, and the serializers write straight into it, so a saved filter keeps whatever it was saved with. MatchesFilter then guards against exactly one blank shape, a single space. An empty string entry slips through and matches every name, since Contains of the empty string is always true. A two-space entry is treated as a real substring. The sharpest case is a filter whose only entry is a single space: Count is one, so the early return is skipped, the loop skips that entry, and the method returns false. The condition then ignores every unit, the opposite of what the documentation on the field promises for a filter with nothing in it.

I want one rule for what an entry means, used both when matching and when cleaning. An entry that is null, empty or only whitespace means nothing. An entry whose first character is '!' is an exclusion, and the rest of it is the substring to reject. A '!' followed by nothing or only whitespace also means nothing. This matters because an exclusion of the empty string would reject every unit, the mirror image of the existing empty-string problem. Every other entry is an inclusion, compared exactly as today, case-sensitive and untrimmed, so existing inclusion entries keep their meaning.

With that rule, the matching logic becomes: if the name contains any exclusion pattern, the unit fails. Otherwise it passes if it contains at least one inclusion pattern, or if there are no inclusion patterns at all. That second clause is what makes an exclusion-only filter useful: ["!Heavy"] means "everyone but heavy units". It also makes a filter consisting only of ignored entries behave like an empty one. Exclusions win over inclusions regardless of order in the list, which is the only reading that does not surprise someone who writes ["Tank", "!Heavy"].

To make this concrete, take the filter ["Tank", "!Heavy"]. Today, for "HeavyTank", the loop reaches "Tank", finds it contained and returns true. The "!Heavy" entry is just a literal substring that no prefab name contains. Under the new rule the exclusion fires first and the unit is rejected, while "LightTank" still passes. Now take [" "] with a unit named "Scout". Today the result is false. Under the new rule there are no inclusions and no exclusions, so "Scout" passes, like it would with an empty list. [""] matches everything today by accident and everything under the new rule by design.

I considered keeping the inclusion list as it is and adding a second serialized list for exclusions. That would change the stored shape of the condition: every saved generator would gain a field, and the JSON would no longer round-trip with older builds. A prefix inside the existing list of strings keeps the field name, its type and its serialized form exactly as they are. The only entries whose meaning changes are ones starting with '!', which no prefab name plausibly contains. The ones that stop mattering are whitespace-only entries, which never described a real prefab. I also considered making matching case-insensitive or trimming entries. Neither is needed for the goal, and either would silently change which units existing filters accept, so I leave them alone.

The parsing lives in one private static helper that returns whether an entry is meaningful, plus the pattern and whether it excludes. MatchesFilter, Clean and the new views all go through it, so they cannot drift apart. Clean now drops everything the helper calls meaningless. That includes bare '!' entries and any whitespace-only string, not just "" and " ". The old comment in MatchesFilter about the single-space entry and Clean's role becomes false, so it goes, and the field's summary describes the new syntax. MatchesFilter also stops relying on Clean having run: it skips meaningless entries itself, which is what actually fixes saved data.

The duplicated guard in Trigger and CanTrigger moves into one small helper that accepts events without a unit and otherwise asks the filter. Subclasses that override either method and call the base, as the turn-start condition does for CanTrigger, keep getting exactly the same gatekeeping. I also let MatchesFilter treat a null prefab name as the empty string. Then an exclusion or inclusion simply fails to match it, instead of Contains throwing halfway through the loop.

For tooling, a public MatchesUnit method exposes the filter decision for a given prefab name, so an editor or a debug view can show whether a unit would pass without building a TriggerEvent. There are also IncludedUnits and ExcludedUnits views that list the meaningful patterns with the '!' stripped. These are computed, so they carry JsonIgnore like Active and Passive do. LitJson probably exports readable properties otherwise, and these must not end up in saved data. The ExcludePrefix constant is static, so neither serializer writes it.

There are some edge cases to keep straight. "!!Foo" is an exclusion of "!Foo", since only the first character is consumed. "! Heavy" excludes " Heavy" with its leading space, the same literal treatment inclusions get. A filter like ["Tank", "!Tank"] accepts nothing, because exclusions win. That is consistent, if odd. The UnitFilter setter still throws on a null list, as before; that is not what this work is about. Clone copies connections into a fresh list, and Instantiate should carry unitFilter over as serialized data. Nothing about the filter's storage changes, so Clone needs no change.

Callers elsewhere touch only Passive, Active, showInteractiveEffect, generatorID, enabled, ContainsConnection, connections, EventType and CanTrigger. None of their signatures or results change, apart from CanTrigger now honouring exclusions and ignoring blanks.

A test should pin down several cases. An empty list and a list of only " ", "", "  " and "!" all accept any name. ["Tank", "!Heavy"] accepts "LightTank" and rejects "HeavyTank" and "Scout". ["!Heavy"] accepts "Scout" and rejects "HeavyTank". Assigning ["Tank", " ", "!", "!Heavy"] through UnitFilter leaves ["Tank", "!Heavy"]. IncludedUnits and ExcludedUnits then return ["Tank"] and ["Heavy"]. Finally, Trigger on a rejected unit leaves Triggered false, and CanTrigger on an event with no unit ignores the filter entirely.

@@ -31,22 +31,51 @@
 	public bool enabled = true;
 	
 	/// <summary>
-	/// Prefab-name substrings; an empty list matches every unit. Assign through UnitFilter to drop
-	/// blank entries.
+	/// Prefab-name substrings that decide which units can fire this condition. An entry starting with
+	/// ExcludePrefix excludes units whose prefab name contains the rest of the entry; any other entry
+	/// includes units whose prefab name contains it. A unit passes when it is not excluded and either
+	/// matches an include entry or there are no include entries, so an empty list matches every unit.
+	/// Blank entries are ignored when matching; assign through UnitFilter to drop them from the list.
 	/// </summary>
 	public List<string> unitFilter = new List<string>();
 	
 	/// <summary>
+	/// Marks a unitFilter entry as an exclusion.
+	/// </summary>
+	public const char ExcludePrefix = '!';
+	
+	/// <summary>
 	/// All the connections on the condition.
 	/// </summary>
 	public List<string> connections = new List<string>();
 
+	/// <summary>
+	/// The raw filter entries. Assigning drops blank entries and exclusion markers with nothing after them.
+	/// </summary>
 	[JsonIgnore]
 	public List<string> UnitFilter
 	{
 		get { return unitFilter; }
 		
 		set { unitFilter = Clean(value); }
+	}
+
+	/// <summary>
+	/// The substrings a prefab name may contain to pass the filter, without blank entries.
+	/// </summary>
+	[JsonIgnore]
+	public List<string> IncludedUnits
+	{
+		get { return FilterEntries(false); }
+	}
+
+	/// <summary>
+	/// The substrings that reject a prefab name, with ExcludePrefix stripped.
+	/// </summary>
+	[JsonIgnore]
+	public List<string> ExcludedUnits
+	{
+		get { return FilterEntries(true); }
 	}
 
 	public static GeneratorCondition Create()
@@ -117,10 +146,11 @@
 
 	/// <summary>
 	/// Fires the condition, allowing the reaction to happen. This will be automatically reset if autoReset is true.
+	/// Events from units rejected by the unit filter are ignored.
 	/// </summary>
 	public virtual void Trigger(TriggerEvent evt)
 	{
-		if (evt.unit != null && !MatchesFilter(evt.unit.PrefabName))
+		if (!PassesUnitFilter(evt))
 		{
 			return;
 		}
@@ -133,11 +163,12 @@
 	}
 	
 	/// <summary>
-	/// Check to see if the given event matches/satisfies the condition.
+	/// Check to see if the given event matches/satisfies the condition. Events from units rejected by
+	/// the unit filter never match.
 	/// </summary>
 	public virtual bool CanTrigger(TriggerEvent evt)
 	{
-		if (evt.unit != null && !MatchesFilter(evt.unit.PrefabName))
+		if (!PassesUnitFilter(evt))
 		{
 			return false;
 		}
@@ -145,24 +176,107 @@
 		return Active;
 	}
 
+	/// <summary>
+	/// Check whether a unit with the given prefab name passes the unit filter.
+	/// </summary>
+	public bool MatchesUnit(string prefabName)
+	{
+		return MatchesFilter(prefabName);
+	}
+
+	private bool PassesUnitFilter(TriggerEvent evt)
+	{
+		return evt.unit == null || MatchesFilter(evt.unit.PrefabName);
+	}
+
 	private bool MatchesFilter(string name)
 	{
-		if (UnitFilter.Count == 0)
-		{
-			return true;
-		}
-
-		foreach (var filter in unitFilter)
-		{
-			// A single-space entry is ignored. An empty string entry would match every name, which
-			// is why Clean removes it.
-			if (filter != " " && name.Contains(filter))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		if (name == null)
+		{
+			name = string.Empty;
+		}
+
+		bool hasInclude = false;
+		bool included = false;
+		foreach (var entry in unitFilter)
+		{
+			string pattern;
+			bool exclude;
+			// Blank entries are skipped here as well as in Clean, because the field can be filled
+			// without going through UnitFilter. They would otherwise match every name.
+			if (!TryParseEntry(entry, out pattern, out exclude))
+			{
+				continue;
+			}
+
+			if (exclude)
+			{
+				if (name.Contains(pattern))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				hasInclude = true;
+				if (name.Contains(pattern))
+				{
+					included = true;
+				}
+			}
+		}
+		
+		return included || !hasInclude;
+	}
+
+	private List<string> FilterEntries(bool excluded)
+	{
+		var result = new List<string>();
+		foreach (var entry in unitFilter)
+		{
+			string pattern;
+			bool exclude;
+			if (TryParseEntry(entry, out pattern, out exclude) && exclude == excluded)
+			{
+				result.Add(pattern);
+			}
+		}
+		return result;
+	}
+
+	private static bool TryParseEntry(string entry, out string pattern, out bool exclude)
+	{
+		pattern = null;
+		exclude = false;
+		if (IsBlank(entry))
+		{
+			return false;
+		}
+
+		if (entry[0] == ExcludePrefix)
+		{
+			exclude = true;
+			entry = entry.Substring(1);
+			if (IsBlank(entry))
+			{
+				return false;
+			}
+		}
+
+		pattern = entry;
+		return true;
+	}
+
+	private static bool IsBlank(string entry)
+	{
+		return string.IsNullOrEmpty(entry) || entry.Trim().Length == 0;
+	}
+
+	private static bool IsIgnoredEntry(string entry)
+	{
+		string pattern;
+		bool exclude;
+		return !TryParseEntry(entry, out pattern, out exclude);
 	}
 	
 	private List<string> Clean(List<string> input)
@@ -170,7 +284,7 @@
 		var result = new List<string>();
 		foreach (string item in input)
 		{
-			if (item != string.Empty && item != " ")
+			if (!IsIgnoredEntry(item))
 			{
 				result.Add(item);
 			}
